The panel that switches between the task tab and the team tab writes out its selection rules again and again. Making a tab active and recording its id appears separately in both click handlers and twice more on map entry, and restoring the last tab repeats the same null checks. The tab ids are bare 1s and 2s throughout. Changing how a tab is selected means finding every copy. Please have each rule stated once, with named ids, so the copies cannot drift apart. Behaviour must stay exactly as it is, including for the panels deriving from this class.

The class has one small piece of real logic, deciding which of two tabs is active and whether that choice gets recorded, and it is spelled out in too many places. Setting a toggle's value to true and then calling LevelService.SetLastToggleId with the matching number is written four times: once in each click handler and once in each of the first two branches of the map-entry handler. The restore switch then sets the same toggles a further two times, without recording.

The cause is that nothing in the class expresses the link between a tab id and its toggle. Each place has to know for itself that 1 goes with firstToggle and 2 goes with teamToggle. The pairing is correct everywhere today, so this is not a bug fix. The weakness is that a slip such as setting teamToggle and recording 1 would compile happily and only show up later, when the next map entry restores the wrong tab.

The map-entry handler is the hardest part to read. Its first two branches combine a comparison of taskTeamType with a null check on the matching toggle, and the final else catches two different situations: a map that forces no tab, and a map that forces a tab whose toggle is null. A comment has to explain that. Inside the else, the switch on lastToggleId repeats the pairing and both null checks. Yet the whole thing amounts to one sentence: try the map's tab, and failing that, show the last one.

I want the code to say that sentence. First I name the two ids as private constants, TaskTabId and TeamTabId. Their values have to stay 1 and 2, because those are the numbers handed to LevelService and the numbers compared with taskTeamType, so the constants carry a comment saying that both sources share them.

Next comes a single lookup, GetTabToggle, which turns an id into its toggle and gives null for any other id. That is the only place where the pairing lives. An unknown id and an unassigned toggle both come out as null, which suits the map handler, since it already treats those two cases alike by falling through to the restore path.

On top of the lookup I need two operations, because the existing code draws a distinction I must not lose. ShowTab only switches the toggle on, and SelectTab shows the tab and then records its id. The restore path deliberately does not record again, so folding both into one method would add an extra SetLastToggleId call on restore. I considered a single method with a boolean parameter for recording, but a bare true or false at the call site would be as opaque as the numbers I am removing.

Both operations return whether the tab could be shown. That lets the map handler become a single condition: if SelectTab fails for map.taskTeamType, call ShowTab with LevelService.lastToggleId. Keeping the three-branch shape and merely replacing the bodies would have been a smaller step, but the null checks and the pairing would still be scattered through the conditions, which is most of what makes the handler awkward.

Take a map with taskTeamType 2, both toggles assigned and a recorded id of 1. Under the present lines the first condition is false, the second is true, teamToggle.value becomes true and 2 is recorded. Under the new lines SelectTab(2) finds teamToggle, sets its value to true, records 2 and returns true, so the restore call never runs. The order also holds: the toggle is set before the id is recorded, which matters if setting the value triggers listeners.

Now take the awkward case: taskTeamType 1, firstToggle null and a recorded id of 2. Today the first condition fails on the null check, the second fails on the number, and the else branch reaches case 2 and sets teamToggle.value to true without recording. In the new form SelectTab(1) gets null from the lookup and returns false before touching LevelService, then ShowTab(2) switches the team tab on, again without recording. With taskTeamType 0 and a recorded id of 0, neither version does anything.

The click handlers differ in one respect: their selecting branches have no null check today, whereas SelectTab quietly returns false for a missing toggle. I do not expect that to be reachable, because the branch is chosen by reading the toggle's own value, so a null toggle probably fails there before selection is attempted. The handlers can therefore ignore the returned flag. For a live toggle the effect is identical: value set to true, then 1 or 2 recorded.

Null comparison deserves a moment's care in Unity, where a destroyed component can compare equal to null while the reference still exists. The lookup returns ToggleModel and the check in ShowTab compares that same type with null, so whatever equality the present checks use, the new one uses as well. One thing to confirm is that taskTeamType converts to int without a cast. It is probably an int already, given that it is compared with plain 1 and 2.

MainWin_CopyAndTeam, MainWin_FightingAndTeam, MainWin_GangBattleAndTeam and MainWin_TaskAndTeam all derive from this class, and some of them override DoClickTask or Awake. So I keep the names and signatures of the click handlers and the public toggle fields as they are, and make every new member private. Constants are not serialized by Unity either, so prefabs that assign the toggles are unaffected.

A test worth having would drive map entry through the combinations of taskTeamType 0, 1 and 2, a recorded id of 0, 1 and 2, and each toggle present or null, checking which toggle ends up on and whether an id is recorded. The important assertion is that a forced tab records exactly once and a restored tab never does. For clicks, it should pin that choosing an unselected task tab records 1 and an unselected team tab records 2, since those numbers are what the next map entry reads back.

@@ -10,6 +10,11 @@
 
 public class MainWin_TaskTeamBase : UIViewModelBase
 {
+    // Tab ids as LevelService records them; a map's taskTeamType uses the same numbers.
+    private const int TaskTabId = 1;
+
+    private const int TeamTabId = 2;
+
     public ToggleModel firstToggle;
 
     public ToggleModel teamToggle;
@@ -34,6 +39,23 @@
         GameService.onEnterMapEvts -= OnEnterMapEvt;
     }
 
+    /// <summary>
+    /// The toggle paired with the given tab id, or null when the id belongs to no tab. The paired
+    /// toggle can itself be null.
+    /// </summary>
+    private ToggleModel GetTabToggle(int tabId)
+    {
+        switch (tabId)
+        {
+            case TaskTabId:
+                return firstToggle;
+            case TeamTabId:
+                return teamToggle;
+            default:
+                return null;
+        }
+    }
+
     protected void SetBtnState()
     {
         Vector3 mTargetPos = contentWidget.transform.localPosition;
@@ -49,6 +71,33 @@
             hideBtnTween.PlayReverse();
             contentTween.PlayReverse();
         }
+    }
+
+    /// <summary>
+    /// Switches the tab on without recording its id. Returns false, changing nothing, when there
+    /// is no toggle for the id.
+    /// </summary>
+    private bool ShowTab(int tabId)
+    {
+        ToggleModel toggle = GetTabToggle(tabId);
+        if (toggle == null)
+            return false;
+
+        toggle.value = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the tab on and records its id as the last one. Returns false, recording nothing,
+    /// when the tab cannot be shown.
+    /// </summary>
+    private bool SelectTab(int tabId)
+    {
+        if (!ShowTab(tabId))
+            return false;
+
+        LevelService.SetLastToggleId(tabId);
+        return true;
     }
 
     /// <summary>
@@ -68,8 +117,7 @@
         }
         else
         {
-            firstToggle.value = true;
-            LevelService.SetLastToggleId(1);
+            SelectTab(TaskTabId);
         }
     }
 
@@ -86,8 +134,7 @@
         }
         else
         {
-            teamToggle.value = true;
-            LevelService.SetLastToggleId(2);
+            SelectTab(TeamTabId);
         }
     }
 
@@ -97,33 +144,9 @@
         if (map == null)
             return;
 
-        if (map.taskTeamType == 1 && firstToggle != null)
-        {
-            firstToggle.value = true;
-            LevelService.SetLastToggleId(1);
-        }
-        else if (map.taskTeamType == 2 && teamToggle != null)
-        {
-            teamToggle.value = true;
-            LevelService.SetLastToggleId(2);
-        }
-        else
-        {
-            // Reached when taskTeamType is neither 1 nor 2, or when the matching toggle is null.
-            // Restores the tab recorded last without recording it again.
-            switch (LevelService.lastToggleId)
-            {
-                case 1:
-                    if (firstToggle != null)
-                        firstToggle.value = true;
-                    break;
-                case 2:
-                    if (teamToggle != null)
-                        teamToggle.value = true;
-                    break;
-                default:
-                    break;
-            }
-        }
+        // When taskTeamType matches no tab, or the matching toggle is null, the tab recorded last
+        // is restored without recording it again.
+        if (!SelectTab(map.taskTeamType))
+            ShowTab(LevelService.lastToggleId);
     }
 }
